The Compare Tapping tests leave most of the tab's workflow unchecked. A replay is only ever run with a single failing pair at the very end, so nothing shows that a clean replay reports no error, that a mismatch in the middle is reported at the right line, that the replay goes on after it, or that errors are counted. A script is never generated from an opened trace, and nothing checks that opening or saving a second time replaces the earlier content. Each of these paths should be covered so the tab can be changed safely.

The test class drives the Compare Tapping handlers of the form through Driver. It has at least one case for each handler, and two for opening. Opening a trace is checked against Replay, and against the copy in File A.txt. A trace with a blank line is checked. A replay is checked against the connected card, and script generation is checked from a hand-written pane. Saving the right pane is checked last. Each case touches its handler once, with one input.

The replay case, ReplayComparesEachAnswer, adds one failing select of 6F 3C after the five pairs of Replay. It asserts five "--> OK" lines, the "Res: 44 61 76 65" echo, "==========Error at Line No 11==========" and a result ending in "This taping result have 1 error\n". That is the only picture of the comparison, and it leaves gaps. The failing pair is last, so nothing shows that the replay keeps going after a mismatch. Exactly one error is expected, so nothing shows that errors add up. No replay is ever run without a mismatch, so the zero case of the summary line is never produced by the handler. It only shows up in the save test, where it is typed straight into richTextBox2.

Line numbering also needs pinning at a second point. In the current case the failing I: line is line 11 of the pane and its O: line is line 12. The error names 11, so it names the I: line. I want a mismatch in the middle as well. Changing "O: 9F 0F" to "O: 9F 16" in Replay does that. The select of 6F 3A is line 5, its answer is line 6, and the card answers 9F 0F, as Replay itself records. Under the current handler I expect that pane to report errors at lines 5 and 11. The update and read after line 5 still run against the selected file, so I also expect four "--> OK" lines and "This taping result have 2 error\n" at the end. A replay of Replay alone should give five "--> OK" lines, no "==========Error" text and "This taping result have 0 error\n".

For generation, GenerateScriptPairsInputWithOutput writes its two expected Card_SendAPDU lines out by hand as one long literal. The tab is meant to run in a chain: open the trace, which fills the left pane, then generate from it. That chain is never run. I want a case that opens Trace and then runs Generate_Compare_Tapping_Click. It should get five calls in Pane(2) and the same text in File C.txt. The read's pair is the interesting one. Its expected answer is all of Dave followed by " 90 00", because the opened O: line carries the whole answer after the trimmed instruction byte.

Writing five calls out by hand, each with the 28 data bytes, would be hard to read and easy to get wrong. So I add a small helper, Call, that builds one "Card_SendAPDU(\"input\", \"output\", __LINE__);\n" line. I also add a static Script built from five Call results that mirror the five pairs of Replay. Both static fields and the helper sit in the class, like TraceFile and Replay do now. Script is built from Dave and literal headers, the way Replay is, so the two stay easy to compare by eye. I could derive Script from Replay by splitting on "\n" and pairing lines. But that would repeat the handler's own logic in the test, and a shared mistake would pass unseen. Listing the pairs keeps the expectation independent.

With Call in place, the existing generation case can use it for its two calls. The expected text stays the same: Call("A0 A4 00 00 02 3F 00", "9F 16") followed by Call("A0 C0 00 00 16", "90 00") builds exactly the literal it replaces. The check is neither dropped nor loosened, only easier to read. Its comment about the blank line stays true.

Opening a second trace is the next gap. The open test runs the handler on a fresh form, so it cannot tell whether the handler replaces richTextBox1 and File A.txt or appends to them. A user who opens one trace and then another expects to see only the second. The new case opens Trace and then a three-line trace with one select. It expects "I: A0 A4 00 00 02 3F 00\nO: 9F 16\n" in Pane(1) and the same text in File A.txt. If the handler appended, Pane(1) would begin with all of Replay and the check would fail.

Saving has the same question. SaveTappingWritesTheRightPane writes to a fresh file from Driver.TempFile(), so it cannot tell an overwrite from an append. The new case creates the target with Driver.TempFile holding two old summary lines, called the same way TraceFile calls it. It puts "This taping result have 1 error\n" in richTextBox2, saves, and expects the file to hold exactly that line. Under an append it would hold three lines.

All the new cases live in this file. They call only what the file already uses: Driver.Open, Driver.Connected, Driver.TempFile with and without content, form.Answering, form.Run, form.Get<RichTextBox>, form.Pane, File.ReadAllText, and LINQ's Count over Split. No import is needed. The handler names keep their spelling, including the triple p in Open_File_Compare_Tappping_Click, since they must match the form's member names.

There are edge cases I keep in mind. Replay.Replace("O: 9F 0F", "O: 9F 16") changes exactly one line, because only the 6F 3A select answers 9F 0F. The counting expressions rely on "--> OK" standing alone on a line, which the present replay case already assumes. The connected card is the same one the present case uses, so the five pairs of Replay pass against it. That comment in ReplayComparesEachAnswer already states it. Opening twice writes File A.txt twice in the working directory. The final content is what matters, and other cases reading File A.txt each open their own trace first, so they do not depend on order.

What these cases pin down is the observable contract of the tab. A clean replay says "0 error". Mismatches are numbered by their I: line, counted, and do not stop the replay. An opened trace generates one call per pair, with the full answer as expected output. A second open or save replaces what came before. None of the existing assertions is weakened, and the only existing case that changes builds the same expected text by other means.

@@ -35,12 +35,23 @@
         "I: A0 DC 03 04 1C " + Dave, "O: 90 00", "I: A0 B2 03 04 1C", "O: " + Dave + " 90 00",
     }) + "\n";
 
+    /// <summary>The script that Replay generates: one call per I:/O: pair, in order.</summary>
+    static readonly string Script =
+        Call("A0 A4 00 00 02 3F 00", "9F 16") + Call("A0 A4 00 00 02 7F 10", "9F 16") + Call("A0 A4 00 00 02 6F 3A", "9F 0F") +
+        Call("A0 DC 03 04 1C " + Dave, "90 00") + Call("A0 B2 03 04 1C", Dave + " 90 00");
+
     /// <summary>
     /// Blank lines stay blank, with no timestamp prefix, so a trace can hold an empty line.
     /// </summary>
     static string TraceFile(params string[] lines)
     {
         return Driver.TempFile(string.Concat(lines.Select(l => (l.Length == 0 ? "" : Prefix + l) + "\n")));
+    }
+
+    /// <summary>One generated call, as the script writes it.</summary>
+    static string Call(string input, string output)
+    {
+        return "Card_SendAPDU(\"" + input + "\", \"" + output + "\", __LINE__);\n";
     }
 
     [Fact]
@@ -51,6 +62,18 @@
             form.Answering("Open_File_Compare_Tappping_Click", TraceFile(Trace));
             Assert.Equal(Replay, form.Pane(1));
             Assert.Equal(Replay, File.ReadAllText("File A.txt"));
+        }
+    }
+
+    [Fact]
+    public void OpeningAgainReplacesTheCopy()
+    {
+        using (Form1 form = Driver.Open())
+        {
+            form.Answering("Open_File_Compare_Tappping_Click", TraceFile(Trace));
+            form.Answering("Open_File_Compare_Tappping_Click", TraceFile("A0 A4 00 00 02", "3F 00", "9F 16"));
+            Assert.Equal("I: A0 A4 00 00 02 3F 00\nO: 9F 16\n", form.Pane(1));
+            Assert.Equal(form.Pane(1), File.ReadAllText("File A.txt"));
         }
     }
 
@@ -85,6 +108,37 @@
     }
 
     [Fact]
+    public void ReplayWithoutMismatchHasNoError()
+    {
+        using (Form1 form = Driver.Connected())
+        {
+            form.Get<RichTextBox>("richTextBox1").Text = Replay;
+            form.Run("Send_Data_Compare_Tapping_Click");
+            string result = form.Pane(2);
+            Assert.Equal(5, result.Split('\n').Count(l => l == "--> OK"));
+            Assert.DoesNotContain("==========Error", result);
+            Assert.EndsWith("This taping result have 0 error\n", result);
+        }
+    }
+
+    [Fact]
+    public void ReplayCountsEveryError()
+    {
+        using (Form1 form = Driver.Connected())
+        {
+            // The select of 6F 3A, on line 5, now expects 9F 16 where the card gives 9F 0F. The
+            // replay goes on, so the update and read still pass, and the select of 6F 3C fails too.
+            form.Get<RichTextBox>("richTextBox1").Text = Replay.Replace("O: 9F 0F", "O: 9F 16") + "I: A0 A4 00 00 02 6F 3C\nO: 94 04\n";
+            form.Run("Send_Data_Compare_Tapping_Click");
+            string result = form.Pane(2);
+            Assert.Equal(4, result.Split('\n').Count(l => l == "--> OK"));
+            Assert.Contains("==========Error at Line No 5==========", result);
+            Assert.Contains("==========Error at Line No 11==========", result);
+            Assert.EndsWith("This taping result have 2 error\n", result);
+        }
+    }
+
+    [Fact]
     public void GenerateScriptPairsInputWithOutput()
     {
         using (Form1 form = Driver.Open())
@@ -92,9 +146,22 @@
             // The blank line yields no call; each I: line pairs with the O: line after it.
             form.Get<RichTextBox>("richTextBox1").Text = "I: A0 A4 00 00 02 3F 00\nO: 9F 16\n\nI: A0 C0 00 00 16\nO: 90 00\n";
             form.Run("Generate_Compare_Tapping_Click");
-            string script = "Card_SendAPDU(\"A0 A4 00 00 02 3F 00\", \"9F 16\", __LINE__);\nCard_SendAPDU(\"A0 C0 00 00 16\", \"90 00\", __LINE__);\n";
+            string script = Call("A0 A4 00 00 02 3F 00", "9F 16") + Call("A0 C0 00 00 16", "90 00");
             Assert.Equal(script, form.Pane(2));
             Assert.Equal(script, File.ReadAllText("File C.txt"));
+        }
+    }
+
+    [Fact]
+    public void GenerateScriptFromOpenedTrace()
+    {
+        using (Form1 form = Driver.Open())
+        {
+            // Opening fills the left pane; the read's expected answer is the whole O: line.
+            form.Answering("Open_File_Compare_Tappping_Click", TraceFile(Trace));
+            form.Run("Generate_Compare_Tapping_Click");
+            Assert.Equal(Script, form.Pane(2));
+            Assert.Equal(Script, File.ReadAllText("File C.txt"));
         }
     }
 
@@ -109,4 +176,16 @@
             Assert.Equal("This taping result have 0 error\n", File.ReadAllText(path));
         }
     }
+
+    [Fact]
+    public void SaveTappingReplacesAnExistingFile()
+    {
+        using (Form1 form = Driver.Open())
+        {
+            form.Get<RichTextBox>("richTextBox2").Text = "This taping result have 1 error\n";
+            string path = Driver.TempFile("This taping result have 0 error\nThis taping result have 0 error\n");
+            form.Answering("Save_Result_Compare_Click", path);
+            Assert.Equal("This taping result have 1 error\n", File.ReadAllText(path));
+        }
+    }
 }
